The adapter details are meant to describe IPv4, but two of them go wrong on adapters that are not plain IPv4. Reading the DHCP state of an adapter with IPv4 switched off throws instead of giving text, which can cost the user the whole details list. The default gateway value also mixes IPv6 routers in with the IPv4 ones, next to address / mask pairs that are IPv4 only. An adapter without IPv4 should give N/A for DHCP, and only IPv4 gateways should be listed. Results for ordinary IPv4 adapters must stay as they are.

The class turns one network adapter into display strings, and most of those strings concern IPv4. The address value keeps only addresses whose family is InterNetwork and prints each with its mask. The gateway and DHCP values sit beside it and should describe the same protocol, but each departs from it in its own way, and both departures come from forgetting that an adapter can run IPv6 with or without IPv4.

The DHCP one is the more serious. DHCPEnableToString calls GetIPProperties().GetIPv4Properties().IsDhcpEnabled in a single chain, with no check that the adapter has IPv4 at all. The platform documents GetIPv4Properties as throwing NetworkInformationException when the interface does not support IPv4. Unticking IPv4 on an adapter is an ordinary setting, and some tunnel adapters only carry IPv6, so this is a state a user can really be in. A property whose whole purpose is to hand back a display string should not throw for it.

The effect on the user goes beyond the one value. NICView builds its detail rows from these properties, with description, physical address, address pairs and gateway ahead of the DHCP row. An exception on the last one probably prevents the other rows from appearing, although they were all read without trouble. I would have to check how the view handles exceptions to be sure, but the right place to fix it is here either way.

The gateway problem is quieter. DefaultGatewayToString adds every entry of GatewayAddresses, and its own comment admits that IPv6 gateways appear too. Take an adapter with address 192.168.1.10, mask 255.255.255.0, and routers 192.168.1.1 and fe80::1. Today the address value is "192.168.1.10 / 255.255.255.0" while the gateway value is "192.168.1.1, fe80::1". With the family check in place, the gateway value becomes "192.168.1.1", which is the one that goes with the pair shown.

For gateways I considered the opposite direction, showing IPv6 addresses as well so that both lists cover both families. That does not fit: the pair format relies on IPv4Mask, which has no meaning for an IPv6 address, and NICView labels that row as IPv4 address and subnet mask pairs. Narrowing the gateways is the smaller step and matches what the rest of the class is for. I put the family test in one small helper, IsIPv4, and use it in both loops, so the two lists cannot drift apart again.

For DHCP the choice is between catching the exception and asking first. NetworkInterface.Supports(NetworkInterfaceComponent.IPv4) answers exactly the question at hand, so I ask first through a private SupportsIPv4 property. A catch around the chain would also swallow NetworkInformationException raised for any other reason and report it as if IPv4 were merely absent. Genuine query failures should keep surfacing as they do now. An adapter could in theory change between the two calls, but both go to the same m_nic object one after the other, and I do not think that justifies a catch.

Then there is the text for an adapter without IPv4. Returning "No" would be tempting because it keeps two possible values, but it reads as a statement that the adapter has a fixed address, which is untrue and would mislead someone sorting out a connection. An empty string would look like a failed read. I settle on "N/A", which says the question does not apply. This is a third value for a property that has given only "Yes" or "No" until now. NICView hands it on as the value of a detail row, so it should simply be displayed; any code comparing it with "Yes" still treats the adapter as not using DHCP.

As a second example, take an adapter with IPv4 off whose only router is fe80::1. Under the present lines the gateway value is "fe80::1" and the DHCP value throws. Under the new ones the gateway value is an empty string and the DHCP value is "N/A". The empty gateway is deliberate: the join over an empty list already gives that for an adapter with no gateway, and the address value likewise comes out empty when no IPv4 address is found.

Adapters that run only IPv4 see no difference. Their gateways all pass the family check, in the order the platform reports them and with the same ", " separator. Their DHCP value still comes from IsDhcpEnabled and is still "Yes" or "No". The condition in the address loop tests the same family as before, only through the helper, so that value is unchanged for every adapter, including one that runs both protocols.

The comments need to follow. The one that explains why IPv6 gateways show up becomes false, so it has to state the new rule. The header and the class summary speak of default gateways and DHCP state without naming a protocol, and both should say IPv4 and mention what happens when an adapter lacks it. IsIPv4 takes an IPAddress, so System.Net joins the imports.

A test should pin down three things: an adapter with one IPv4 and one IPv6 gateway lists only the IPv4 one, an adapter without IPv4 gives "N/A" without throwing, and one with IPv4 still gives "Yes" or "No" according to its setting. A real machine rarely offers all of those, so the cases probably need a stand-in derived from NetworkInterface, which is abstract and can be subclassed. The stand-in should throw from GetIPv4Properties when it claims no IPv4 support, so that the test proves the call is never reached.

@@ -1,10 +1,12 @@
 /*
  * Wraps a NetworkInterface to expose its description, MAC address, IPv4 addresses with masks,
- * default gateways and DHCP state as display strings, and defines NICDetail as a label/value pair
- * for listing them. Every property queries the adapter again when read, so the values follow its
+ * IPv4 default gateways and IPv4 DHCP state as display strings, and defines NICDetail as a
+ * label/value pair for listing them. An adapter that does not run IPv4 still gives a string for
+ * each of them. Every property queries the adapter again when read, so the values follow its
  * current configuration.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A local network adapter as NICView shows it: its description, physical address, IPv4
-    /// address / mask pairs, default gateways and DHCP state.
+    /// address / mask pairs, IPv4 default gateways and IPv4 DHCP state. IPv6 settings are left
+    /// out; on an adapter without IPv4 the lists are empty and the DHCP state is "N/A".
     /// </summary>
     public class NIC
     {
@@ -21,6 +24,23 @@
         public NIC(NetworkInterface nic)
         {
             this.m_nic = nic;
+        }
+
+        /// <summary>
+        /// Whether the adapter runs IPv4 at all; it can be switched off per adapter, and some
+        /// tunnel adapters only carry IPv6.
+        /// </summary>
+        private bool SupportsIPv4
+        {
+            get { return this.m_nic.Supports(NetworkInterfaceComponent.IPv4); }
+        }
+
+        /// <summary>
+        /// The one rule for which addresses are shown, shared by the address and gateway lists.
+        /// </summary>
+        private static bool IsIPv4(IPAddress address)
+        {
+            return address.AddressFamily == AddressFamily.InterNetwork;
         }
 
         public string Description
@@ -54,7 +74,7 @@
                 List<string> pairs = new List<string>();
                 foreach (UnicastIPAddressInformation info in this.m_nic.GetIPProperties().UnicastAddresses)
                 {
-                    if (info.Address.AddressFamily == AddressFamily.InterNetwork)
+                    if (IsIPv4(info.Address))
                     {
                         pairs.Add(info.Address + " / " + info.IPv4Mask);
                     }
@@ -68,11 +88,14 @@
             get
             {
                 List<string> gateways = new List<string>();
-                // Unlike the address list, gateways are not filtered by address family, so IPv6
-                // gateways appear here too.
+                // Same rule as the address list: IPv6 gateways are left out, so every gateway
+                // given here belongs with the IPv4 address / mask pairs.
                 foreach (GatewayIPAddressInformation info in this.m_nic.GetIPProperties().GatewayAddresses)
                 {
-                    gateways.Add(info.Address.ToString());
+                    if (IsIPv4(info.Address))
+                    {
+                        gateways.Add(info.Address.ToString());
+                    }
                 }
                 return string.Join(", ", gateways.ToArray());
             }
@@ -80,8 +103,19 @@
 
         public string DHCPEnableToString
         {
-            // Reports the IPv4 DHCP setting only.
-            get { return this.m_nic.GetIPProperties().GetIPv4Properties().IsDhcpEnabled ? "Yes" : "No"; }
+            // Reports the IPv4 DHCP setting only. GetIPv4Properties throws for an adapter that does
+            // not run IPv4, so that case is answered first; "No" would wrongly suggest a fixed
+            // address.
+            get
+            {
+                if (!this.SupportsIPv4)
+                {
+                    return "N/A";
+                }
+
+                IPv4InterfaceProperties properties = this.m_nic.GetIPProperties().GetIPv4Properties();
+                return properties.IsDhcpEnabled ? "Yes" : "No";
+            }
         }
     }
 
